The automatic mirror alignment accepts whatever position wins a sweep. If the signal is still rising at the end of the range, that end is taken as the optimum. If no peak shows anywhere, the first position wins and is offered for saving.

The search should follow a maximum at the end of its range, a limited number of times, and fail clearly if it never gets past it. A sweep without any peak should fail too. A failed search must still put the entrance slit back. Results can now lie further from the start, so the save prompt should show old and new positions.

Each of the three sweeps asks DoRange for a best position and takes the answer at face value. DoRange smooths the peak heights, takes the largest value and returns the first position that equals it. That is a fair answer to which of these positions is best, but the Start handler treats it as the answer to where the optimum is. The two only agree when the optimum lies inside the range.

The first gap is at the ends. Say Y starts at 2000 and the signal really peaks at 2130. The coarse sweep visits 1900 to 2100 in 21 positions, so the steps are 10 apart. The heights keep rising up to 2100, so 2100 wins and is accepted. Y then sits 30 away from the optimum, and both X sweeps run with that misplaced Y.

The second gap is the empty sweep. A position where SearchPeak gives null keeps 0 in allValues. If every position gives null, the whole array is 0, the smoothed data is presumably 0 as well, and the search for the maximum matches at index 0. With a start of 2000 that means 1900 is reported as the best Y. The same happens on X: a start of 1500 goes to 1400 in the coarse sweep and 1390 in the fine one. The user is then told that new values were found and asked to save them, although nothing was ever measured.

For the first gap I want a small search around DoRange that looks at where in the range the maximum fell. For that it needs the index rather than the position, so DoRange returns the index and the new SearchAxis converts it. I could compare the returned position with the first and last entries instead, but the index also lets me say "close to the end" without knowing the step size.

Close to the end matters because of the smoothing. It runs with 5 and 1 as arguments, and how it treats the outermost points still has to be checked. If it pulls the maximum one place inwards, a test for the exact last position misses it. I therefore count the two outermost positions on each side as the end. With 21 positions, indices 2 to 18 are accepted, which is up to 80 either side of the centre in the coarse sweep and up to 8 in the fine one.

When the maximum falls at an end, the next sweep keeps its width and is centred on that maximum. In the example, 2100 has index 20, so the second sweep runs from 2000 to 2200. The peak at 2130 falls on index 13 and is returned. Half of that range has already been measured, which costs some frames. Moving a whole width along would save them, but an optimum just past the old end would then again sit at the edge of the new range.

The obvious alternative is simply to widen the ranges. That makes every alignment slower or coarser, including the ordinary one where the optimum lies well inside, and it only moves the same flaw further out. Shifting on demand leaves the ordinary run at three sweeps of 21 positions.

The shifting has to stop somewhere, since noise or a signal that rises steadily could otherwise walk the mirror away. I allow three shifts, so one search takes at most four sweeps, or 84 frames. After that SearchAxis throws, with the current step named in the message. A coarse search starting at 2000 can thus move its centre to 2300 at most and request positions up to 2400. Whether every motor can travel that far has to be checked; a motor that refuses probably throws, which is just another failed search.

Some optima inside the present range take longer to find. A true peak at 1910 has index 1 and is accepted today. It now triggers a second sweep from 1810 to 2010, where it lands on index 10, so the result is the same 1910 for 21 more frames. A saturated flat top is less lucky: ties go to the lowest index, so the range drifts downwards and the search may fail. I accept that, because a plateau wider than the range holds no usable optimum.

For the empty sweep, DoRange remembers whether any position gave a peak and throws if none did. I prefer that to returning null, because null already means a stopped sweep or no match and leads to the general "failed" text. I do not test for a maximum of 0 either, since a measured height could be 0 or below. Shifting makes no sense here, as there is no slope to say which way to go.

These new exceptions have a consequence for the slit. It is opened before the Y search and put back on the line after it, which is only reached when DoRange returns normally. An exception out of the Y search would skip that and leave the slit at 500. I move the restoring step into a finally block. It keeps its own try with the empty catch, so a slit that cannot be set still does not hide the real error.

Stop keeps working through the same route. DoRange returns null once doLoop is false, SearchAxis passes the null on at once, and the existing null checks throw as they do now. A shifted sweep checks the flag before each position too, so Stop does not have to wait for the remaining shifts. The info text says how often the range has been shifted, so a progress bar that starts over does not look like a fault.

The save prompt needs one more thing. So far a coarse result lies at most 100 from the start, so "New values found" is a tolerable summary. With shifts a result can be several hundred away, and the user decides whether to overwrite the setup. The prompt therefore shows start and found position for both axes. The question and its buttons stay, and so does what Yes and No do.

A test would need a motor and an acquisition that can be simulated. It should pin down a peak at 2130 with start 2000 giving 2130, a centred peak taking exactly one sweep, a steadily rising signal failing after four sweeps, and a signal without peaks failing after one. Both failures should leave the slit at its old position. The limits 2 and 18 for the accepted index deserve a case each, with 1 and 19 next to them as the nearest indices that shift the range.

@@ -2,7 +2,9 @@
  * Runs an automatic alignment of two mirror motors against the live signal, and has a manual tab
  * for moving and homing each motor. On load it picks the X and Y motors and opens their
  * controller. Start then sweeps Y, then X coarsely, then X finely; each sweep acquires one frame
- * per position and keeps the position of the largest smoothed peak. The sweeps run on a worker
+ * per position and keeps the position of the largest smoothed peak. A sweep whose largest peak
+ * lies at the end of its range is repeated around that peak a limited number of times, and a
+ * sweep without any peak fails the whole search. The sweeps run on a worker
  * task while the UI thread pumps events until a continuation flags completion, and the shared
  * doLoop flag lets Stop end a sweep early. Afterwards the user can save the found positions to the
  * setup or restore the old ones.
@@ -46,6 +48,25 @@
         /// </summary>
         private bool doLoop = false;
 
+        /// <summary>
+        /// Number of positions in every sweep; the half ranges are the distances from the centre of
+        /// a sweep to its first and last position.
+        /// </summary>
+        private const int SweepPositions = 21;
+        private const int CoarseHalfRange = 100;
+        private const int FineHalfRange = 10;
+
+        /// <summary>
+        /// A maximum among this many outermost positions at either end of a sweep counts as lying
+        /// at the end of the range, because the signal may still rise beyond it.
+        /// </summary>
+        private const int EdgePositions = 2;
+
+        /// <summary>
+        /// How often one search may shift its range towards a maximum at the end before it fails.
+        /// </summary>
+        private const int MaxRangeShifts = 3;
+
         private double[] array1 = null;
         private double[] array2 = null;
         private double maxPosition = 0;
@@ -61,8 +82,8 @@
         private int? motorYOldPosition = 0;
 
         /// <summary>
-        /// Best positions so far: seeded with the starting positions, then replaced by each sweep's
-        /// result, so each sweep is centred on the previous best.
+        /// Best positions so far: seeded with the starting positions, then replaced by each search's
+        /// result, so the first sweep of each search is centred on the previous best.
         /// </summary>
         private int? xMaxPosition = null;
         private int? yMaxPosition = null;
@@ -112,7 +133,7 @@
         }
 
         /// <summary>
-        /// Records the start positions, runs the three sweeps on a worker task and waits for it
+        /// Records the start positions, runs the three searches on a worker task and waits for it
         /// while keeping the UI responsive, then offers to save or restores. Any error, including a
         /// Stop during a sweep, ends in a message box and re-enabled buttons.
         /// </summary>
@@ -172,23 +193,25 @@
                         }
 
                         //1. lets get the maxPosition for Y
-                        Application.Current.Dispatcher.Invoke(() =>
+                        try
                         {
-                            ctrlInfoText.Text = "Searching Y-Offset";
-                        });
-
-                        // Coarse Y sweep over 21 positions from 100 below to 100 above the start;
-                        // for example, a start of 2000 requests positions from 1900 to 2100.
-                        yMaxPosition = DoRange(motorY, Arrays.CreatePositionList(yMaxPosition.Value - 100, yMaxPosition.Value + 100, 21).ToArray());
-
-                        if (iSlitEntranceOldPos != null)
+                            // The first coarse Y sweep has 21 positions from 100 below to 100 above
+                            // the start; for example, a start of 2000 requests positions from 1900
+                            // to 2100. Further sweeps follow if the maximum lies at an end.
+                            yMaxPosition = SearchAxis(motorY, "Searching Y-Offset", yMaxPosition.Value, CoarseHalfRange);
+                        }
+                        finally
                         {
-                            try
+                            // Also runs when the search throws, so the slit is put back then too.
+                            if (iSlitEntranceOldPos != null)
                             {
-                                setup.GetUsedSpectrometers()[0].GetSlitEntrance().Position = iSlitEntranceOldPos.Value;
-                            }
-                            catch (Exception)
-                            {
+                                try
+                                {
+                                    setup.GetUsedSpectrometers()[0].GetSlitEntrance().Position = iSlitEntranceOldPos.Value;
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                         }
 
@@ -199,28 +222,18 @@
                             motorY.SetPosition(yMaxPosition.Value);
 
                             //2.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ctrlInfoText.Text = "Searching X-Offset Range 1";
-                            });
-
-                            // Coarse X sweep around the starting X, with Y already moved to its
+                            // Coarse X search around the starting X, with Y already moved to its
                             // new best.
-                            xMaxPosition = DoRange(motorX, Arrays.CreatePositionList(xMaxPosition.Value - 100, xMaxPosition.Value + 100, 21).ToArray());
+                            xMaxPosition = SearchAxis(motorX, "Searching X-Offset Range 1", xMaxPosition.Value, CoarseHalfRange);
 
                             if (xMaxPosition != null)
                             {
                                 motorX.SetPosition(xMaxPosition.Value);
 
                                 //3.
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    ctrlInfoText.Text = "Searching X-Offset Range 2";
-                                });
-
-                                // Fine X sweep of ±10 around the coarse result, still with 21
+                                // Fine X search of ±10 around the coarse result, still with 21
                                 // positions, so its span is a tenth of the coarse sweep's.
-                                xMaxPosition = DoRange(motorX, Arrays.CreatePositionList(xMaxPosition.Value - 10, xMaxPosition.Value + 10, 21).ToArray());
+                                xMaxPosition = SearchAxis(motorX, "Searching X-Offset Range 2", xMaxPosition.Value, FineHalfRange);
 
                                 if (xMaxPosition != null)
                                 {
@@ -276,10 +289,15 @@
                 }
                 else
                 {
+                    // A shifted range can end far from the start, so the prompt shows how far each
+                    // axis has moved.
+                    string changes = "X: " + motorXOldPosition.Value.ToString() + " -> " + xMaxPosition.Value.ToString()
+                        + "\nY: " + motorYOldPosition.Value.ToString() + " -> " + yMaxPosition.Value.ToString();
+
                     // Saving writes X and Y into the two setup parameters, persists the setups and
                     // appends a line to the alignment log; declining restores the start positions
                     // and reapplies the setup.
-                    if (MessageBox.Show("Alignment complete! \nNew values found. Do you want to save in setup?", "Raman Alignment", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                    if (MessageBox.Show("Alignment complete! \nNew values found. Do you want to save in setup?\n\n" + changes, "Raman Alignment", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                     {
                         //save new values
                         ppar1.Value = xMaxPosition.Value.ToString();
@@ -349,10 +367,50 @@
         }
 
         /// <summary>
+        /// Sweeps the motor around the given centre and returns the position of the largest peak.
+        /// If that peak lies at an end of the range, the sweep is repeated with the same width
+        /// around it. The method returns null when DoRange does, and throws when the maximum still
+        /// lies at an end after MaxRangeShifts shifts.
+        /// </summary>
+        private int? SearchAxis(Motor motor, string infoText, int center, int halfRange)
+        {
+            for (int shift = 0; shift <= MaxRangeShifts; shift++)
+            {
+                string text = infoText;
+                if (shift > 0)
+                    text += " (range shifted " + shift.ToString() + "x)";
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ctrlInfoText.Text = text;
+                });
+
+                double[] positions = Arrays.CreatePositionList(center - halfRange, center + halfRange, SweepPositions).ToArray();
+                int? maxIndex = DoRange(motor, positions);
+
+                if (maxIndex == null)
+                    return null;
+
+                int position = (int)positions[maxIndex.Value];
+
+                // Lower positions exist on both sides, so the maximum is a real one.
+                if (maxIndex.Value >= EdgePositions && maxIndex.Value < positions.Length - EdgePositions)
+                    return position;
+
+                // The next range overlaps this one by about half, so an optimum just beyond the
+                // end falls well inside it.
+                center = position;
+            }
+
+            throw new Exception(infoText + " failed: The maximum still lies at the end of the search range!");
+        }
+
+        /// <summary>
         /// Moves the motor to each position in the array, acquires one frame at each and records
         /// the height of the peak found near the cursor's X pixel. The heights are smoothed as a
-        /// Frame, and the method returns the first position whose smoothed value equals the
-        /// maximum. It returns null for a null motor or once doLoop is cleared.
+        /// Frame, and the method returns the index of the first position whose smoothed value
+        /// equals the maximum. It returns null for a null motor or once doLoop is cleared, and
+        /// throws when no position shows a peak.
         /// </summary>
         private int? DoRange(Motor motor, double[] array)
         {
@@ -367,6 +425,7 @@
             });
 
             double[] allValues = new double[array.Length];
+            bool peakFound = false;
 
             //get maxs for each position
             for (int i = 0; i < array.Length; i++)
@@ -392,8 +451,13 @@
                 if (iMax != null)
                 {
                     allValues[i] = iMax.Value.Y;
-                }
-            }
+                    peakFound = true;
+                }
+            }
+
+            // Without any peak all values are 0, and the first position would win by default.
+            if (!peakFound)
+                throw new Exception("No signal peak found at any position of the sweep!");
 
             //now get the maximum of all
             PeldaRa.Document.Frame frame = new PeldaRa.Document.Frame(allValues);
@@ -403,13 +467,13 @@
             // allValues.
             double max = frame.Data.Max();
 
-            // Ties go to the lowest index; for example, with smoothed values 5, 9, 9 the second
-            // position is returned.
+            // Ties go to the lowest index; for example, with smoothed values 5, 9, 9 the index 1
+            // is returned.
             for (int i = 0; i < allValues.Length; i++)
             {
                 if (frame.Data[i] == max)
                 {
-                    return (int)array[i];
+                    return i;
                 }
             }
 
